Searching the order lists by document number finds nothing. The search text is only compared with the series, plus the customer code and titles in the customer order list, so someone who types the number printed on an order gets no hit unless those digits also occur there. A whole number typed as the search should also find documents carrying exactly that number, in both lists. Other searches must behave as before.

In the customer order list, a non-empty Arama becomes one parenthesised group of LIKE comparisons over the series, the customer code and the two titles, all against @arama. The inter-warehouse list has only the series comparison. The document number, sip_evrakno_sira or ssip_evrakno_sira, takes no part in either, although together with the series it is what identifies a document. A user holding an order number therefore has no way to look it up through the search.

I want one more alternative in each search, present only when the whole search text parses as an int. It compares for equality instead of adding another LIKE. A contains match on a numeric column would need a conversion to text, and typing 1 would then pull in 10, 21, 1234 and most other documents. Treating a numeric search as number-only would be wrong too, because series and customer codes can contain digits and those hits have to stay. Both lists need the same rule, so a small private helper that takes the column name, returns the SQL fragment and fills in the parameter fits better than two copies of the parsing.

Take Arama "1234" and a document with series AB, number 1234, customer C01 and no digits in its titles. Today the customer list binds @arama to "%1234%", no comparison succeeds and the document is missing. With the change the group also holds sip.sip_evrakno_sira = @sira with @sira bound to 1234, so the document comes back, provided the other filters allow it. With Arama "AB" the helper returns an empty string and binds nothing, so the customer list gets the same text and the same parameters as now.

The inter-warehouse condition is a bare AND with a single LIKE. Once an OR joins it, it needs parentheses, otherwise a matching number would bypass the series and warehouse filters before it. I keep the parentheses there for non-numeric searches as well, which changes the text but not its meaning. The number is part of that query's GROUP BY, so filtering on it keeps or drops whole documents and leaves the sums intact. The comment saying that this search matches only the series also has to change. Leading zeros parse away, so "00123" finds 123, while a value too large for int falls back to the text comparison alone.

The data class loops over Parametreler for the customer list, so an extra entry should reach the command without work there; the inter-warehouse path probably does the same. I still have to check that SorguLehcesi.MssqlCevir leaves the new parameter name alone and that both number columns are integers, which is probably so. Tests should pin the text and parameters for "1234" and "AB" in both lists, the absence of @sira for "AB" and for an oversized number, and an inter-warehouse search combined with KaynakDepo, to prove that the grouping holds.

@@ -65,7 +65,10 @@
         if (istek.DepoNo > 0) { s.Append(" AND sip.sip_depono = @depo"); p["@depo"] = istek.DepoNo; }
         if (istek.Arama != "")
         {
-            s.Append(" AND (sip.sip_evrakno_seri LIKE @arama OR sip.sip_musteri_kod LIKE @arama OR cari.cari_unvan1 LIKE @arama OR cari.cari_unvan2 LIKE @arama)");
+            s.Append(" AND (sip.sip_evrakno_seri LIKE @arama OR sip.sip_musteri_kod LIKE @arama OR cari.cari_unvan1 LIKE @arama OR cari.cari_unvan2 LIKE @arama");
+            // A search text that is a whole number also finds the document with that number.
+            s.Append(SiraArama(p, istek.Arama, "sip.sip_evrakno_sira"));
+            s.Append(")");
             // The search text is wrapped in %, so it matches anywhere in the series, customer code
             // or either title; for example "AB" becomes "%AB%".
             p["@arama"] = "%" + istek.Arama + "%";
@@ -95,16 +98,35 @@
         s.Append(" FROM DEPOLAR_ARASI_SIPARISLER WHERE 1 = 1");
         if (istek.Seri != "") { s.Append(" AND ssip_evrakno_seri = @seri"); p["@seri"] = istek.Seri; }
         // Source and target warehouse numbers of 0 or less leave that side unrestricted; here the
-        // search matches only the series.
+        // search matches only the series and, for a whole number, the document number.
         if (istek.KaynakDepo > 0) { s.Append(" AND ssip_cikdepo = @kaynak"); p["@kaynak"] = istek.KaynakDepo; }
         if (istek.HedefDepo > 0) { s.Append(" AND ssip_girdepo = @hedef"); p["@hedef"] = istek.HedefDepo; }
-        if (istek.Arama != "") { s.Append(" AND ssip_evrakno_seri LIKE @arama"); p["@arama"] = "%" + istek.Arama + "%"; }
+        if (istek.Arama != "")
+        {
+            // The parentheses keep the OR from bypassing the filters above.
+            s.Append(" AND (ssip_evrakno_seri LIKE @arama");
+            s.Append(SiraArama(p, istek.Arama, "ssip_evrakno_sira"));
+            s.Append(")");
+            p["@arama"] = "%" + istek.Arama + "%";
+        }
         s.Append(" GROUP BY ssip_evrakno_seri, ssip_evrakno_sira");
         s.Append(Teslim(istek.TeslimDurumu, "ssip_miktar", "ssip_teslim_miktar"));
         s.Append(Sirala(istek.Siralama, "MIN(ssip_tarih)", "MIN(ssip_teslim_tarih)", "ssip_evrakno_seri, ssip_evrakno_sira"));
         Sayfa(s, p, istek.Imlec, istek.Adet);
         q.Metin = s.ToString();
         return q;
+    }
+
+    /// <summary>
+    /// Returns the OR part that compares the document number with the search text and adds its
+    /// parameter. The number must match exactly, so "12" finds document 12 but not 123. Text that
+    /// is not a whole number in the int range adds neither text nor a parameter.
+    /// </summary>
+    private static string SiraArama(Dictionary<string, object> p, string arama, string siraKolonu)
+    {
+        if (!int.TryParse(arama, out var sira)) return "";
+        p["@sira"] = sira;
+        return " OR " + siraKolonu + " = @sira";
     }
 
     // siparis_teslim_durumu: 0 Hepsi, 1 Bekleyenler, 2 Tamamlananlar.
